Clients who join while an ergonomics check is running restore the admin's human model, but the admin's user status shows them neither percentile icon nor height, unlike clients who receive a model change live. Late joiners should see the current model there too, provided one is set.

When a model change arrives live, `ChangePercentile` does two things: it updates the admin's `UserStatus`, with `ShowHeight` for id 0 and `ShowPercentileIcon` for any other id, and then it hands the model to `ChangeHeight`. The late-join restore works out the same pair, a network id and a `HumanModel`, but goes straight to `ChangeHeight`. Nothing there touches the user status, so the joiner works with the right model while the display on the admin stays without it, probably until the admin next changes the height.

I want one method that takes the id and the model and decides between plain height and icon, called from both paths. Calling `ChangePercentile` from the restore would be shorter, but for id 0 it estimates from `_configuredPosition.y`, and the restore only overwrites the pose fields after applying the model. The estimate would then rest on a stale position. Sending a separate RPC to the joiner is also unnecessary, because the restore already has everything the display needs.

Take a joiner whose received eye height resolves to id 5. Today `humanModel` comes from the map and only `ChangeHeight` runs; afterwards `ShowPercentileIcon` also gets that preset's name. With an eye height that matches no preset, the id is 0 and `ShowHeight` gets the height of the model estimated from that eye height. That estimate may differ slightly from one based on the configured y, but it agrees with the model the joiner applies. An eye height of 0 appears to mean that the sender has no model yet, so I skip the display there instead of putting an invented height on the admin. `ChangeHeight` still runs in that case, as it does now.

One consequence is that a joiner sees the display even if the admin has never picked another height, since any set model counts. I think that is the useful reading of "current model". It still has to be checked that the admin's network user is registered on the joiner by the time the restore runs. A test should pin down the icon for a preset eye height, the plain height for an unmatched one, no display for 0, and unchanged results for live changes with id 0 and id 5.

@@ -370,25 +370,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the model on the admin's user status: the plain height for id 0, otherwise the
+        /// preset's name icon.
+        /// </summary>
+        private void ShowAdminHumanModel(byte networkHumanModelID, HumanModel humanModel)
+        {
+            var userStatus = Singleton<NetworkUserManager>.Instance.GetAdminNetworkUser().UserStatus;
+
+            if (networkHumanModelID == 0)
+                userStatus.ShowHeight(humanModel.Height);
+            else
+                userStatus.ShowPercentileIcon(humanModel.Name);
+        }
+
         [PunRPC]
         private void ChangePercentile(byte index)
         {
             HumanModel humanModel;
-            var userStatus = Singleton<NetworkUserManager>.Instance.GetAdminNetworkUser().UserStatus;
-
-            // Id 0 means the admin used a non-preset height, so the model is estimated and the
-            // plain height is shown. Otherwise the preset's name icon is shown.
+
+            // Id 0 means the admin used a non-preset height, so the model is estimated.
             if (index == 0)
             {
                 humanModel = HumanModelUtility.GetEstimatedHumanModel(_configuredPosition.y);
-                userStatus.ShowHeight(humanModel.Height);
             }
             else
             {
                 // An id outside 1 to 6 is not in the map, and this lookup throws.
                 humanModel = _networkHumanModelIDMap[index];
-                userStatus.ShowPercentileIcon(humanModel.Name);
-            }
+            }
+
+            ShowAdminHumanModel(index, humanModel);
 
 
             // On receivers ChangeHeight does not broadcast, because it only sends RPCs for the
@@ -483,6 +495,11 @@
                 humanModel = HumanModelUtility.GetEstimatedHumanModel(eyeHeight);
             else
                 humanModel = _networkHumanModelIDMap[networkHumanModelID];
+
+            // An eye height of 0 means the sender has no model yet, so there is nothing to show.
+            if (eyeHeight > 0)
+                ShowAdminHumanModel(networkHumanModelID, humanModel);
+
             // Applied before the pose fields below are overwritten. It recalibrates the current
             // task, if one exists.
             ChangeHeight(humanModel);
